When the day-by-day payroll export reaches the last day of the range, the closing dialog only says "Proceso Finalizado." A day without receipts leaves no workbook, so a user who exports a month cannot tell from that message whether a missing file means an empty day or something to look into.

Have that dialog also say how many files were generated and how many days had no information, and list those days by date. Runs of consecutive empty days should read as one range, so that the text stays short. The dialog's title, icon and timing should stay as they are, and so should the export calls.

The per-day export ends with a fixed text. When `fecha_inicial == fecha_final`, it shows a `MessageBox` with "Proceso Finalizado." and nothing else. That sentence is the same whether every day produced a workbook or none did. The user has to open the folder and compare file names with the calendar to find the gaps, and even then cannot tell whether a gap was expected.

The information already exists while the loop runs. `contadorHojas` holds the number of sheets for the day being processed, and a day with no sheets gets no file. What is missing is a memory that outlives the day. I therefore need two locals next to `FinalPath`, outside the day's own work: `librosGuardados`, a count of saved workbooks, and `diasSinArchivo`, a list of the dates that had none. The list is a `List<DateTime>`, so the file also needs `System.Collections.Generic`.

I want to record the outcome of each day in one place, just before the check for the last day. By then the day's save, if there was one, is done, so a non-zero `contadorHojas` means one more file and zero means one more empty day. Doing both in a single if/else guarantees that every completed day lands in exactly one of the two totals. The point still to check is that `contadorHojas` is not reset between the save and this spot, because the whole record depends on it. The record also has to come before the dialog, otherwise the last day would be missing from its own summary.

For the text I considered listing every empty date. Payroll is probably paid on a few dates per month, so a monthly export would then list most of the calendar. Cutting the list at a fixed number would hide exactly the dates that the user is looking for. Merging consecutive dates into "start a end" keeps every date accounted for and stays short in the common case. The dates use the dd-MM-yyyy pattern and are joined with commas, so a long list wraps inside the dialog instead of adding one line per range.

Take a range from 1 to 5 March 2024 with receipts only on the 3rd. Today the dialog says "Proceso Finalizado." With the new code that sentence is followed by "Archivos generados: 1", then "Días sin información: 4", then "01-03-2024 a 02-03-2024, 04-03-2024 a 05-03-2024". If the range is 14 to 15 March and both days have receipts, the dialog reports 2 files and 0 empty days, and there is no line of dates.

A few edges follow from the grouping. An isolated empty day is written as a single date, without " a ". A one-day range without receipts gives 0 files, 1 empty day and that date. Comparing each date with the previous one plus one day works across a month end, since `AddDays(1)` carries over. It relies on the dates being added in ascending order, which holds as long as the loop advances day by day.

The condition that opens the dialog stays the same, as do its title, buttons and icon. It still appears on every run of a multi-export, so I keep the totals local to the call: each dialog describes its own run and not the whole chain. Locals also suit the way the form starts this export, on a separate `Thread` through `CallBack.RunMethod`, because no form state is shared. The parameters of the export do not change, so that call compiles as before.

Building the text goes into a private static method, `ResumenPorDia`, which takes only the count and the list. That keeps the day loop readable and lets the wording be checked without a database or a dialog. Tests should pin down an empty list, a single date, two separate runs, and a run that crosses from one month to the next. A check on the export itself should confirm that the file count and the empty-day count add up to the number of days in the range.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using System.Linq;
@@ -71,6 +72,10 @@
                 int currentyear = 0;
                 string projectNow = string.Empty;
                 string FinalPath = FinalFileName;
+                // Totals for the closing dialog. They cover this call only, not the other runs of
+                // a multi-export.
+                int librosGuardados = 0;
+                List<DateTime> diasSinArchivo = new List<DateTime>();
                 bool newFile = true;
 
                 // The config is read from Temp\empresasConfig.xml under the application startup
@@ -258,14 +263,25 @@
 
                     dtRecibosNomina = new DataTable();
 
+                    // contadorHojas still holds the sheet count of this day, and a day without
+                    // sheets saved no file.
+                    if (contadorHojas != 0)
+                    {
+                        librosGuardados++;
+                    }
+                    else
+                    {
+                        diasSinArchivo.Add(fecha_inicial);
+                    }
+
                     // When the last day of the range is reached, the user is told that the process
-                    // finished.
+                    // finished, how many files were saved and which days had no data.
                     if (fecha_inicial == fecha_final)
                     {
                         // The dialog is shown inside the try block, before the finally block fires
                         // FINISHED and HIDESPLASH. It also appears on every run of a multi-export,
                         // not only the last one.
-                        System.Windows.Forms.MessageBox.Show("Proceso Finalizado.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        System.Windows.Forms.MessageBox.Show(ResumenPorDia(librosGuardados, diasSinArchivo), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
 
                 }
@@ -633,6 +649,35 @@
                     ShowFileExport(FinalFileName);
             }
         }
+
+        /// <summary>
+        /// Builds the closing text of the per-day export. diasSinArchivo must be in ascending
+        /// order; consecutive days are written as one range, "01-03-2024 a 02-03-2024".
+        /// </summary>
+        private static string ResumenPorDia(int librosGuardados, List<DateTime> diasSinArchivo)
+        {
+            List<string> rangos = new List<string>();
+            int inicio = 0;
+            while (inicio < diasSinArchivo.Count)
+            {
+                int fin = inicio;
+                while (fin + 1 < diasSinArchivo.Count && diasSinArchivo[fin + 1] == diasSinArchivo[fin].AddDays(1))
+                {
+                    fin++;
+                }
+
+                string rango = diasSinArchivo[inicio].ToString("dd-MM-yyyy");
+                if (fin > inicio)
+                {
+                    rango += " a " + diasSinArchivo[fin].ToString("dd-MM-yyyy");
+                }
+                rangos.Add(rango);
+                inicio = fin + 1;
+            }
+
+            string resumen = string.Format("Proceso Finalizado.{0}{0}Archivos generados: {1}{0}Días sin información: {2}", Environment.NewLine, librosGuardados, diasSinArchivo.Count);
+            return rangos.Count == 0 ? resumen : resumen + Environment.NewLine + string.Join(", ", rangos);
+        }
         #endregion
 
         /// <summary>
